Loading an entity into a child collection info is not all or nothing. If reading the collection or looking up a description throws part way, the info keeps whatever it had by then and counts as loaded, so every later attempt is silently ignored. Callers then meet null descriptions or a null collection far from the real failure. A failed load or case file attach should leave the info as it was, and a later attempt should really try again. Callers also need a way to tell an info that was never loaded from an entity whose collection is null.

The trouble sits in how EntityChildCollectionInfo marks its progress. LoadCollection uses m_instance as its "already done" flag, but it assigns that field before it reads the property. AttachCaseFile does the same with m_owner, which is assigned before any of the three description lookups. In both methods the guard is closed before the guarded work has succeeded, so an exception in the middle leaves the flag set and the rest of the state missing.

Take a property whose value is a string rather than an IBowTieList, loaded with entity e. Today the first LoadCollection(e) sets m_instance to e and then the cast throws InvalidCastException. A second LoadCollection(e) sees a non-null m_instance and returns quietly, with Collection still null. The caller that retries is told nothing at all, and a call with a different, healthy entity is ignored in the same way.

The second example is worse because the info looks mostly fine. Say the getter returns a list L, no case file is attached yet, and the lookup for the item type throws. Today Instance is e, Collection is L, OwnerTypeDescription and PropertyDescription are filled, and ItemTypeDescription is null. Both guards are closed, so neither LoadCollection nor AttachCaseFile will ever complete the missing piece.

That matters because consumers use these members without checking. The hazard register report indexes straight into Collection, and the drop code reads PropertyDescription.PropertyName. A half-filled info therefore surfaces as a NullReferenceException in a place that has nothing to do with the lookup that failed.

The smallest cure would be to compute everything into locals and assign the fields at the end. It works, but the rule would live only in the order of statements across two methods and six loose fields, and that is exactly how the present flaw came about. I prefer to let the structure carry the rule: the values that belong together become one object, built by its constructor, and the info holds a single reference to it. If the constructor throws, there is no object and nothing to undo.

There are two such groups, not one. AttachCaseFile can run on its own before any entity is loaded, so the case file and its three descriptions form CaseFileBinding, while the entity and its list form LoadedEntity. Folding them together would lose the state where descriptions are known and no entity is loaded, which the comment about an earlier case file taking precedence clearly allows for. Both classes are private and nested, since nobody outside has any reason to see them.

In LoadCollection the order of work stays as it is: the property is read and cast first, and only then is the entity's own case file attached if none is present. The finished LoadedEntity is kept in a local until the attach has returned, and the field is assigned last. Once the attach succeeds only a plain assignment remains, so there is no gap in which one group is set because of a load that then fails.

Run through the new lines, the string property gives InvalidCastException on the first call and again on the second, with Collection null and IsLoaded false after each. In the other example the lookup exception comes out of LoadCollection, and Instance, Collection and all three descriptions read null. When the lookup works on the next attempt, everything is filled and IsLoaded becomes true. If a case file was attached successfully beforehand, it and its descriptions survive a failed load untouched.

The visible consequence is that a repeated attempt after a failure can throw again where it used to return silently. I consider that the point of the work, because the silence is what hides the fault. The exceptions themselves do not change type: the cast still throws InvalidCastException, reflection still throws for a null target, and a null case file still fails on the first lookup. Code that swallows the first exception and calls again is probably rare, but it is worth checking for.

After a successful load nothing differs. A second entity is still ignored, a second case file is still ignored, and the collection is still read only once. Making LoadCollection switch to a new entity would be a different decision, because a caller holding an info would see its Collection change underneath it, so I leave that alone and keep the comments that say so.

Collection being null has two meanings even when nothing fails: no entity has been loaded, or the loaded entity's property is itself null. The cast accepts null, so the second case is legitimate. With the load held in one object the distinction comes for free, and IsLoaded exposes it. It is deliberately about the entity only; an info with just a case file attached answers false, although its descriptions are available.

Init goes away as part of the same tidying. It is private and guards against later calls, yet the constructor is its caller and the owner type, property and attribute never need to change afterwards. Assigning them directly lets the three fields be readonly, which separates the fixed description from the two groups that arrive later. CaseFileBinding depends on that description, so it helps that it cannot move. A null owner type ends up stored as null either way.

CaseFileBinding takes the info itself rather than the owner type, property name and item type as arguments. Passing the values would evaluate CollectionItemType before the first lookup, and a null attribute would then fail earlier than it does now. Reading them from the info inside the constructor keeps the present sequence: owner type, then property, then item type. LoadedEntity follows the same form for consistency.

A test should pin the failure paths first: a property of the wrong type must throw on both of two consecutive loads, and a lookup that fails once must leave every member null and succeed on the retry. It should also cover a load that fails after a separate attach, where the descriptions must remain. Finally it should confirm that a second entity does not replace the first, and that an entity with a null collection property gives a null Collection with IsLoaded true.

@@ -6,28 +6,31 @@
     /// <summary>
     /// Information relating to why and how a named BowTie entity's Collection property type should appear in 
     /// Mitigations Spreadsheet.
+    /// The description of the property is fixed at construction. The case file and the entity are supplied 
+    /// later, and each of them is taken over completely or, when an exception is thrown, not at all.
     /// </summary>
     public class EntityChildCollectionInfo
     {
         // this type holds the property info
-        private System.Type m_propertyOwnerType;
+        private readonly System.Type m_propertyOwnerType;
 
         // the property in the owner type type that returns an instance of the item containing the child collection below
-        private System.Reflection.PropertyInfo m_propertyInfo;
+        private readonly System.Reflection.PropertyInfo m_propertyInfo;
 
         // attribute describing the child collection
-        private Tordaza.BowTieXP.Notifications.CollectionTypeAttribute m_childCollectionAttribute;
-
-        private BowTieCaseFile m_owner = null;
-        private TypeDescription m_typeDesc = null;
-        private PropertyDescription m_propDesc = null;
-        private TypeDescription m_childTypeDesc = null;
-        private Entity m_instance = null;
-        private IBowTieList m_collection = null;
+        private readonly Tordaza.BowTieXP.Notifications.CollectionTypeAttribute m_childCollectionAttribute;
+
+        // the attached case file and the descriptions found in it, null until a case file is attached
+        private CaseFileBinding m_caseFileBinding = null;
+
+        // the loaded entity and its child collection, null until an entity is loaded
+        private LoadedEntity m_loadedEntity = null;
 
         internal EntityChildCollectionInfo(System.Type propertyOwnerType, System.Reflection.PropertyInfo propertyInfo, Tordaza.BowTieXP.Notifications.CollectionTypeAttribute childCollectionAttribute)
         {
-            Init(propertyOwnerType, propertyInfo, childCollectionAttribute);
+            m_propertyOwnerType = propertyOwnerType;
+            m_propertyInfo = propertyInfo;
+            m_childCollectionAttribute = childCollectionAttribute;
         }
 
         /// <summary>
@@ -95,7 +98,7 @@
         {
             get
             {
-                return m_owner;
+                return m_caseFileBinding == null ? null : m_caseFileBinding.CaseFile;
             }
         }
 
@@ -106,7 +109,7 @@
         {
             get
             {
-                return m_typeDesc;
+                return m_caseFileBinding == null ? null : m_caseFileBinding.OwnerTypeDescription;
             }
         }
 
@@ -117,7 +120,7 @@
         {
             get
             {
-                return m_propDesc;
+                return m_caseFileBinding == null ? null : m_caseFileBinding.PropertyDescription;
             }
         }
 
@@ -128,7 +131,7 @@
         {
             get
             {
-                return m_childTypeDesc;
+                return m_caseFileBinding == null ? null : m_caseFileBinding.ItemTypeDescription;
             }
         }
 
@@ -139,7 +142,7 @@
         {
             get
             {
-                return m_instance;
+                return m_loadedEntity == null ? null : m_loadedEntity.Instance;
             }
         }
 
@@ -150,50 +153,112 @@
         {
             get
             {
-                return m_collection;
-            }
-        }
-
-        private void Init(System.Type propertyOwnerType, System.Reflection.PropertyInfo propertyInfo, Tordaza.BowTieXP.Notifications.CollectionTypeAttribute childCollectionAttribute)
-        {
-            // The first call with a non-null owner type fixes all three values. Later calls leave
-            // them unchanged.
-            if (this.m_propertyOwnerType == null)
-            {
-                this.m_propertyOwnerType = propertyOwnerType;
-                this.m_propertyInfo = propertyInfo;
-                this.m_childCollectionAttribute = childCollectionAttribute;
+                return m_loadedEntity == null ? null : m_loadedEntity.Children;
+            }
+        }
+
+        /// <summary>
+        /// Whether an entity has been loaded completely. When true, a null Collection means that the 
+        /// entity's own property is null. When false, Collection is always null.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get
+            {
+                return m_loadedEntity != null;
             }
         }
 
         internal void AttachCaseFile(BowTieCaseFile owner)
         {
             // Only the first case file is attached, and later calls are ignored even with another
-            // case file. The lookups use OwnerType, PropertyInfo and CollectionItemType, so Init
-            // must have run with a non-null attribute.
-            if (this.m_owner == null)
-            {
-                m_owner = owner;
-                m_typeDesc = OwningCaseFile.GetTypeDescriptionObject(OwnerType);
-                m_propDesc = OwningCaseFile.GetPropertyDescriptionObject(OwnerType, PropertyInfo.Name);
-                m_childTypeDesc = OwningCaseFile.GetTypeDescriptionObject(this.CollectionItemType);
+            // case file. When a lookup throws, nothing is attached and a later call tries again.
+            if (OwningCaseFile == null)
+            {
+                m_caseFileBinding = new CaseFileBinding(this, owner);
             }
         }
 
         internal void LoadCollection(Entity instance)
         {
-            // Only the first instance is loaded. The collection is read once and is not refreshed
-            // when this is called again.
-            if (this.m_instance == null)
+            // Only the first instance that loads without an exception is kept. Its collection is
+            // read once and is not refreshed when this is called again.
+            if (m_loadedEntity == null)
+            {
+                LoadedEntity loaded = new LoadedEntity(this, instance);
+                // A case file attached earlier takes precedence over the instance's own case file.
+                if (OwningCaseFile == null) AttachCaseFile(instance.OwningBowTieCaseFile);
+                // Assigned last, so that a failure above leaves this info unloaded.
+                m_loadedEntity = loaded;
+            }
+        }
+
+        /// <summary>
+        /// A case file together with the descriptions found in it for one child collection. A lookup that
+        /// throws leaves no object behind, so an existing binding is always complete.
+        /// </summary>
+        private class CaseFileBinding
+        {
+            private readonly BowTieCaseFile m_caseFile;
+            private readonly TypeDescription m_ownerTypeDesc;
+            private readonly PropertyDescription m_propertyDesc;
+            private readonly TypeDescription m_itemTypeDesc;
+
+            internal CaseFileBinding(EntityChildCollectionInfo info, BowTieCaseFile caseFile)
+            {
+                // The item type comes from the collection attribute, which must not be null.
+                m_caseFile = caseFile;
+                m_ownerTypeDesc = caseFile.GetTypeDescriptionObject(info.OwnerType);
+                m_propertyDesc = caseFile.GetPropertyDescriptionObject(info.OwnerType, info.PropertyInfo.Name);
+                m_itemTypeDesc = caseFile.GetTypeDescriptionObject(info.CollectionItemType);
+            }
+
+            internal BowTieCaseFile CaseFile
+            {
+                get { return m_caseFile; }
+            }
+
+            internal TypeDescription OwnerTypeDescription
+            {
+                get { return m_ownerTypeDesc; }
+            }
+
+            internal PropertyDescription PropertyDescription
+            {
+                get { return m_propertyDesc; }
+            }
+
+            internal TypeDescription ItemTypeDescription
+            {
+                get { return m_itemTypeDesc; }
+            }
+        }
+
+        /// <summary>
+        /// An entity together with the child collection read from it.
+        /// </summary>
+        private class LoadedEntity
+        {
+            private readonly Entity m_instance;
+            private readonly IBowTieList m_children;
+
+            internal LoadedEntity(EntityChildCollectionInfo info, Entity instance)
             {
                 // The instance must not be null, because reading an instance property through
                 // reflection with a null target throws. The property value must be an IBowTieList
                 // or null, or the cast throws InvalidCastException.
                 m_instance = instance;
-                // resolve the child array for this instance
-                m_collection = (IBowTieList)this.m_propertyInfo.GetValue(instance, null);
-                // A case file attached earlier takes precedence over the instance's own case file.
-                if (OwningCaseFile == null) AttachCaseFile(Instance.OwningBowTieCaseFile);
+                m_children = (IBowTieList)info.PropertyInfo.GetValue(instance, null);
+            }
+
+            internal Entity Instance
+            {
+                get { return m_instance; }
+            }
+
+            internal IBowTieList Children
+            {
+                get { return m_children; }
             }
         }
     }
